The table tests for snooker, straight pool and 3-balls carom mostly follow the scoring and winning paths. The shots that hand the turn to the other player are barely covered:

- in snooker, a colour missed after a red, and several reds potted in one stroke;
- in straight pool, a ball dropped that was not called, and a scratch on the called ball;
- in carom, a shot touching one ball or none, and a run broken by a miss;
- the computer opening a snooker frame, and a computer carom that keeps its turn.

A regression in turn passing would go unnoticed, so these cases should be pinned down.

The suite drives each table through input lines: a shot is "down", "drag", "up" and a few frames, then the contacts the physics would report, then "rest". The assertions read the state line that the program returns. That line carries the player to move, the score, the turns, the rounds and, for the computer, a shot count. The existing cases lean heavily on success. A red and then a colour score in snooker. A called ball drops in the called pocket in straight pool. Two caroms in a row keep the run going. Target scores win the game.

Where a turn does pass, it is checked only incidentally. In 3-balls, the miss test uses a shot that touches the same ball twice. Straight pool checks a called ball in the wrong pocket. Snooker checks one elaborate foul with a dialog. The ordinary non-foul turn change is missing from all three: a miss, a wrong ball, a scratch. The computer side is thinner still. Snooker's computer is exercised only for ball in hand, and the 3-balls computer is never shown making a carom.

I mean to add cases and touch no existing check. Each new case reuses the grammar the file already speaks: Shot, Play, Call, Off and At. Where possible it asserts the same fragments of the state line the neighbouring tests assert. That keeps the expectations consistent with what the suite already relies on.

For snooker, the first gap is a missed colour after a potted red. After "pot 1 4" the existing test shows score 1-0 and redballs false, which means the player is on a colour. If the next stroke only touches the black ("hit 0 21" with no pot), the turn should go to player 2 with the score still 1-0. It should not be reported as a fault. The next player is on the reds again, so redballs should be true and the spin dot red. The dot colour follows the same pairing the existing test pins: blue with redballs false and red with redballs true. The black was never potted, so pocketed[21] stays false.

The second snooker gap is two reds in one stroke. Under the present tests, no shot ever pots more than one red. Feeding "hit 0 1", "pot 1 4" and "pot 2 5" should give "player=1 score=2-0", with both reds marked pocketed. Reds are not respotted, which is probably why the colour test only checks the respot of 21. The player is then on a colour, so redballs is false. This pins that the scoring loop counts every red that drops rather than only the first contact.

For the snooker computer, I add a fixture with the computer to move first, mirroring the straight pool computer fixture, which uses base(3, true, 2) and "frames 300" to reach "shots=2". With game 4 the same budget should see the computer aim and strike once at the reds, with redballs still true. The 3-balls comment says there is "one planner a turn". So I also want a follow-up "frames 100" without any "rest". It must not reach "shots=3": while the balls are still rolling, the computer must not strike again. I deliberately do not assert a score after a contactless rest, because that is a snooker foul path with its own dialog.

For straight pool there are two cases. In the first, ball 5 is called into pocket 3, ball 5 is struck and ball 6 drops into pocket 3. The existing wrong-pocket test gives "player=2 score=1-0 turns=1-0" for a first-ball-scored-then-miss sequence. Here nothing scored, so I expect "player=2 score=0-0 turns=1-0". In the second, the called ball drops as called but the cue ball follows it into pocket 2. The ball-in-hand computer test shows that "pot 0 3" hands the turn over. A called ball on a scratch should not count, so the state must contain "player=2" and must not contain "score=1-0". I keep that assertion negative on purpose. Whether the program also takes a point off on a scratch is a rule I have not settled, and the test should not invent it.

For 3-balls, a shot touching only ball 1 should read "player=2 score=0-0 turns=1-0 rounds=0-0" and leave sequence at 0. Player 2 then shoots with cue 1 and touches nothing. That is Shot(1) with no contacts; Play with an empty array returns an empty string and asserts nothing, so it is safe. It should give "player=1 score=0-0 turns=1-1 rounds=0-0". The turns column counts misses per player, as the existing miss test shows moving from 0-0 to 1-0.

A second carom case covers a carom followed by a one-ball shot. It should read "player=1 score=1-0" and then "player=2 score=1-0 turns=1-0", with sequence back to 0. This states that the run ends on the miss even when points were made earlier in it.

For the 3-balls computer, the existing test shows the strike lands by frame 75 (55 + 20). Feeding "hit 1 0", "hit 1 2", "rest" and "frames 40" should give "player=2 score=0-1 turns=0-0 rounds=0-1". That matches the fragment the human carom test produces for player 2's carom, except for turns, which there reads 1-0 after player 1's miss. A computer carom then keeps the turn just as a human one does.

One small helper is worth adding to Table. Placing a ball by hand at a point on the cloth is already written out inline in the rerack test as a Vector3 built from Scenes.Y. A Put(n, x, z) helper next to Off says the same thing by name, and the rerack test uses it. The ball still lands at (8, Scenes.Y, 0), so that test asserts exactly what it did before.

The edge cases are mostly about not overreaching. I avoid asserting penalty values I cannot derive; the one visible foul gives 4 in two differently shaped situations. I avoid asserting the computer's score after an empty rest. I avoid chaining further shots after a snooker turn change, since the foul test shows a "down 0" is sometimes needed there. Each new case starts from the fixture's fresh state, because every test class constructs a new table through Program.Start.

@@ -44,6 +44,12 @@
 		protected static void Off(int n)
 		{
 			GameObject.Find("Ball " + n).transform.position = new Vector3(0, Scenes.Return, -7.45f);
+		}
+
+		// A ball set by hand at (x, z) on the cloth.
+		protected static void Put(int n, float x, float z)
+		{
+			GameObject.Find("Ball " + n).transform.position = new Vector3(x, Scenes.Y, z);
 		}
 
 		protected static Vector3 At(int n)
@@ -118,6 +124,30 @@
 			Assert.Contains("winner=\"" + UISettings.player1 + "\"", state);
 			Assert.Contains("rounds=1-0", state);
 		}
+
+		[Fact]
+		public void MissedColourHandsTheRedsToTheOpponent()
+		{
+			Material dot = GameObject.Find("SpinDot").GetComponent<Renderer>().material;
+			Shot(0, "hit 0 1", "pot 1 4");
+			// The black is struck after the red but stays on the table.
+			string state = Shot(0, "hit 0 21");
+			Assert.Contains("player=2 score=1-0", state);
+			Assert.DoesNotContain("Fault", state);
+			Assert.False(Ball_Control_Snooker.pocketed[21]);
+			Assert.True(Ball_Spin_Snooker.redballs);
+			Assert.Equal(new Color(0.7f, 0.1f, 0.1f, 1f), dot.color);
+		}
+
+		[Fact]
+		public void EveryRedPottedInOneShotScores()
+		{
+			string state = Shot(0, "hit 0 1", "pot 1 4", "pot 2 5");
+			Assert.Contains("player=1 score=2-0", state);
+			Assert.True(Ball_Control_Snooker.pocketed[1]);
+			Assert.True(Ball_Control_Snooker.pocketed[2]);
+			Assert.False(Ball_Spin_Snooker.redballs);
+		}
 	}
 
 	public class SnookerComputerTests : Table
@@ -134,6 +164,20 @@
 			Assert.Contains("player=2", Shot(0, "hit 0 1", "pot 0 3"));
 			Assert.False(CameraControl.whitegrabbed);
 			Assert.True(Mathf.Abs(Vector3.Distance(At(0), At(1)) - 2) < 0.05f, At(0).ToString());
+		}
+	}
+
+	public class SnookerComputerTurnTests : Table
+	{
+		public SnookerComputerTurnTests() : base(4, true, 2) {}
+
+		// To move first, the computer plays at the reds and strikes once while the balls run.
+		[Fact]
+		public void ComputerOpensOnTheRedsAndShootsOnce()
+		{
+			Assert.Contains("shots=2", Play("frames 300"));
+			Assert.True(Ball_Spin_Snooker.redballs);
+			Assert.DoesNotContain("shots=3", Play("frames 100"));
 		}
 	}
 
@@ -162,12 +206,29 @@
 		}
 
 		[Fact]
+		public void UncalledBallScoresNothing()
+		{
+			Call(5, 3);
+			// The called ball is struck but another one drops into the called pocket.
+			Assert.Contains("player=2 score=0-0 turns=1-0", Shot(0, "hit 0 5", "pot 6 3"));
+		}
+
+		[Fact]
+		public void ScratchLosesTheCalledBall()
+		{
+			Call(5, 3);
+			string state = Shot(0, "hit 0 5", "pot 5 3", "pot 0 2");
+			Assert.Contains("player=2", state);
+			Assert.DoesNotContain("score=1-0", state);
+		}
+
+		[Fact]
 		public void LastBallDownReracksTheTable()
 		{
 			for (int n = 1; n < 15; n++) {Off(n);}
 			Call(15, 2);
 			// The cue ball stands in the rack area, where the new rack's triangle takes it in.
-			GameObject.Find("Ball 0").transform.position = new Vector3(8, Scenes.Y, 0);
+			Put(0, 8, 0);
 			Assert.Contains("player=1 score=1-0", Shot(0, "hit 0 15", "pot 15 2"));
 			Assert.False(UnityEngine.Object.FindObjectOfType<Ball_Spin_Straight>().triangle.activeSelf);
 			for (int n = 0; n < 16; n++)
@@ -238,6 +299,22 @@
 		}
 
 		[Fact]
+		public void OneBallOrNoBallIsAMiss()
+		{
+			Assert.Contains("player=2 score=0-0 turns=1-0 rounds=0-0", Shot(0, "hit 0 1"));
+			Assert.Equal(0, UINavigation.sequence);
+			Assert.Contains("player=1 score=0-0 turns=1-1 rounds=0-0", Shot(1));
+		}
+
+		[Fact]
+		public void MissAfterACaromEndsTheRun()
+		{
+			Assert.Contains("player=1 score=1-0", Shot(0, "hit 0 1", "hit 0 2"));
+			Assert.Contains("player=2 score=1-0 turns=1-0", Shot(0, "hit 0 2"));
+			Assert.Equal(0, UINavigation.sequence);
+		}
+
+		[Fact]
 		public void TargetScoreWins()
 		{
 			UINavigation.score1 = 9;
@@ -258,5 +335,12 @@
 			Assert.Contains("shots=2", Play("frames 20"));
 			Assert.Contains("player=1 score=0-0 turns=0-1 rounds=0-0 shots=2", Play("rest", "frames 150"));
 		}
+
+		[Fact]
+		public void ComputerCaromKeepsItsTurn()
+		{
+			Play("frames 75");
+			Assert.Contains("player=2 score=0-1 turns=0-0 rounds=0-1", Play("hit 1 0", "hit 1 2", "rest", "frames 40"));
+		}
 	}
 }
